In the hub, the ship's exhaust is either fully on or fully off. Any drift of more than a tiny fraction of a unit in a frame gives full thrust. A slow idle bob and a fast fly-by look the same, and the exhaust snaps to maximum on small movements. Designers should be able to set a reference speed per object at which the exhaust reaches full thrust, with slower movement giving proportionally less. Objects left unconfigured must behave exactly as they do today.

Today `UpdateFeedback` takes the XY displacement since the previous LateUpdate and compares its squared length with 1e-8. Anything above that becomes a measured thrust of 1 and anything below becomes 0. That value goes into the target `float2(0f, measuredThrust)`, and every `EngineExhaust` gets it along with the attack, release and curve settings from `movementTuning`. The comment above the calculation says it plainly: there is no partial value. The attack and release times smooth the switch, but the target itself only ever jumps between the two extremes. So a hub ship that gently floats and one that crosses the screen quickly drive their exhausts to the same level.

The data needed for a partial value is already here. The displacement is measured each frame and `deltaSeconds` is passed in, so dividing the displacement length by the frame time gives the actual speed in units per second. What is missing is a reference for what full thrust means on this particular object. I want that to be a per-component serialized field, not a value on `ShipMovementTuningDefinition`. The tuning asset is shared and describes how the exhaust ramps, while the reference speed depends on how a given hub object is animated. Adding a field to the shared asset would also mean changing a type this file only reads.

The new field is a float speed in units per second, marked `[Min(0f)]`, with a Russian tooltip in the style of the existing one. Its default of 0 keeps the old binary behaviour, so existing scenes and prefabs do not change. When it is positive, thrust is speed divided by the reference, clamped to [0, 1] with `math.saturate`. `Unity.Mathematics` is already imported for `float2`, so no new import is needed. The clamp matters: above the reference speed the target must stay at 1, because `ExhaustThrustCurve` is probably authored for the 0..1 range.

I put the calculation in a small private method so `UpdateFeedback` stays readable. The early return already ensures `deltaSeconds > 0`, so the division is safe. The method keeps the existing 1e-4-units-per-frame dead zone first. Below it the result is 0 whatever the reference, which stops float jitter from flickering the exhaust in both modes. Above it, with no reference set, it returns 1 as before. I considered turning the dead zone into a speed threshold too. That would change behaviour for unconfigured objects, and nobody asked for it, so it stays per-frame.

The `Min` attribute only clamps in the inspector. A negative value set from code or an old serialized asset falls into the `<= 0f` branch and behaves as binary mode, so no extra validation is needed.

Two examples with a frame time of 0.02 s. With the reference at 4 units/s and a frame displacement of 0.05, the present code gives a target of 1. The new code gives a speed of 2.5 and a thrust of 0.625. With a displacement of 0.2 the speed is 10, which saturates to 1 in both versions. With the reference at 0, both displacements give 1 in both versions. A displacement of 0.00005 gives 0 everywhere, because its squared length is 2.5e-9, below 1e-8.

Apart from the method and the new field, the only other places to touch are the comment block at the top of the file and the comment next to the calculation. Both describe the behaviour as strictly all-or-nothing, which becomes false once a reference is set. The first component of the target stays at 0, and the attack and release arguments are unchanged. Enable and disable still reset the exhausts as before.

A test should check that with the reference at 0 the target is exactly 0 or 1 for sub-threshold and super-threshold displacements. It should check that with a positive reference the target equals speed divided by reference below that speed and equals 1 at or above it. It should also check that a displacement under the dead zone gives 0 even when a reference is set.

@@ -1,7 +1,8 @@
 /*
  * Drives the exhaust intensity of child EngineExhaust components from whether this object actually
- * moved since the last frame. Each LateUpdate measures the XY displacement and turns any movement
- * into full thrust and no movement into zero. It passes that target to every exhaust with the
+ * moved since the last frame. Each LateUpdate measures the XY displacement. Without a full-thrust
+ * speed it turns any movement into full thrust and no movement into zero; with one, thrust scales
+ * with the measured speed up to that value. It passes that target to every exhaust with the
  * attack, release and curve settings from the tuning asset. Exhausts are reset when the component
  * is enabled and when it is disabled.
  */
@@ -19,6 +20,9 @@
     {
         [SerializeField, Tooltip("Общие настройки плавного включения и затухания выхлопа; длительности заданы в секундах.")]
         private ShipMovementTuningDefinition movementTuning;
+
+        [SerializeField, Min(0f), Tooltip("Скорость (единиц в секунду), при которой выхлоп достигает полной тяги. 0 — любое движение даёт полную тягу.")]
+        private float fullThrustSpeed;
 
         private EngineExhaust[] exhausts;
         private Vector3 previousPosition;
@@ -45,9 +49,7 @@
             if (movementTuning == null || deltaSeconds <= 0f || exhausts == null)
                 return;
 
-            // Movement above 1e-4 units per frame counts as full thrust; there is no partial
-            // value.
-            var measuredThrust = displacement.sqrMagnitude > 1e-8f ? 1f : 0f;
+            var measuredThrust = MeasureThrust(displacement, deltaSeconds);
             var target = new float2(0f, measuredThrust);
             for (int i = 0; i < exhausts.Length; i++)
                 exhausts[i].UpdateIntensity(
@@ -59,6 +61,19 @@
                     deltaSeconds);
         }
 
+        private float MeasureThrust(Vector2 displacement, float deltaSeconds)
+        {
+            // Movement of 1e-4 units per frame or less counts as standing still, so float jitter
+            // does not flicker the exhaust.
+            if (displacement.sqrMagnitude <= 1e-8f)
+                return 0f;
+            // Without a reference speed any movement is full thrust; there is no partial value.
+            if (fullThrustSpeed <= 0f)
+                return 1f;
+            var speed = displacement.magnitude / deltaSeconds;
+            return math.saturate(speed / fullThrustSpeed);
+        }
+
         private void OnDisable()
         {
             if (exhausts == null)
